A swale without sub-segments carries its grade and points only on itself, so anyone wanting its graded stretches must special-case that shape. Let a swale list its graded stretches uniformly, whichever way it was described, leaving out those without points. The JSON must stay unchanged.

A swale can be described in two ways. Either SubSegments holds pieces, each with its own points and grade, or that list is empty and the swale's own Segment and Grade say everything. The model only exposes the raw properties, so looping over SubSegments silently yields nothing for the second shape. Callers already test for a null or empty SubSegments before choosing a path, and any new consumer has to remember the same rule.

I want the model to answer this itself, with GetGradedRuns. SubSegment already pairs points with a grade, so it can represent the whole swale as one run and no new type is needed. Filling SubSegments with that single run instead would be wrong: it would change the serialized sub_segments array and upset code that treats an empty list as meaningful. A method stays out of the JSON by nature. The small HasPoints property on SubSegment would be written out by Json.NET, so it needs JsonIgnore.

Take a swale with grade 2, points (0,0) and (50,0), and an empty SubSegments. Enumerating SubSegments gives zero items today; GetGradedRuns gives one run with grade 2 and those two points. With two sub-segments, one of which came from JSON without a segment key, SubSegments gives two items, one with a null Segment, while GetGradedRuns gives only the usable one. The same filter covers a null entry and an empty point list. If every sub-segment lacks points the result is empty; I do not fall back to the whole swale there, because the data did claim separate grades.

The returned list is new, but the runs are not deep copies: existing sub-segments are the same objects, and the single run shares the swale's Segment list. The summary should say so. Tests should pin down the null and empty SubSegments cases, order and filtering with several sub-segments, a swale with no points at all, and that the serialized output gains no extra key. Existing callers can stay as they are.

@@ -24,6 +24,19 @@
 
         [JsonProperty("sub_segments")]
         public List<SubSegment> SubSegments { get; set; } = new List<SubSegment>();
+
+        /// <summary>
+        /// Lists the graded runs of the swale. Without sub-segments the whole swale is one run at
+        /// its own grade. Runs without points are left out. Point lists are shared, not copied.
+        /// </summary>
+        public List<SubSegment> GetGradedRuns()
+        {
+            var runs = SubSegments == null || SubSegments.Count == 0
+                ? new List<SubSegment> { new SubSegment { Segment = Segment, Grade = Grade } }
+                : SubSegments;
+
+            return runs.FindAll(run => run != null && run.HasPoints);
+        }
     }
 
     public class SubSegment
@@ -34,6 +47,12 @@
         /// </summary>
         [JsonProperty("segment")]
         public List<List<double>> Segment { get; set; }
+
+        /// <summary>
+        /// True when there is at least one point. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPoints => Segment != null && Segment.Count > 0;
 
         [JsonProperty("grade")]
         public double Grade { get; set; }
